Each order is shown twice, once in its status list and once in the all-orders list, and every one of those rows is written out separately. The texts are filled in four times, and the claim button and claimed marker are switched in four places. A change to the row layout has to be repeated in all of them, and a missed copy makes the two lists disagree about the same order. Rows should be filled in one place and the claim state switched in one place. Players should see exactly the same rows, order and claim behaviour as now.

The weakness here is repetition that has to stay in step by hand. For a paid order the code instantiates alreadyItem, parents it, writes four Text children, resets the scale, names the row, picks a claim state and activates it, and then does all of that again for allOrderParent. A pending order gets a shorter version of the same sequence from cancleItem, also twice. The fill logic therefore exists four times, and nothing ties the copies together.

What makes this fragile is that the rows are addressed by child index. The landmark name goes to child 1, the package name to child 4, the price to the first child of child 6 and the remark to child 7. If someone inserts an element into a row prefab, those numbers move, and all four copies need the same correction. A forgotten copy still compiles; it just puts a text in the wrong slot, or fails at run time when GetComponent finds no Text there.

The claim state has the same problem in a sharper form. Child 8 is shown while the reward is unclaimed and child 9 once it is claimed. That pairing is spelled out in an if/else for the first paid row, again for the second, and once more in each of the two loops that flip a row after the player confirms. The initial state and the flipped state must agree on which child means what, yet only the matching literals enforce it.

I want one routine that turns a template, a parent and a package into a filled row, and one that sets the claim state on a row. CreateOrderRow takes the template as an argument because the two kinds of row differ only in prefab as far as the texts go. The lines that fill alreadyGo and cancleitem use the same four indices and the same four package fields, so a single body serves both without any branch.

The paid row needs two things the pending row must not get: a name equal to the order id, and a claim state. I put those in AddPaidRow, which calls CreateOrderRow first. The alternative is one larger method with an optional id and a flag, but then a pending call would have to pass something meaning no name, and the method would have to avoid touching children 8 and 9 on a template that has no claim-state children. Two small methods keep that difference plain.

Another option is to build one row and instantiate a clone of it for allOrderParent. That looks shorter, but Instantiate appends "(Clone)" to the copied object's name, so the paid copy would need renaming anyway, and the clone would come from an object already parented in another container, with whatever layout had done to it by then. Instantiating both rows from the template, as happens now, keeps them independent, so I stay with that.

Order within a row matters a little. Today SetActive(true) comes last, after the texts, the name and the claim children are set. If a template is inactive, and it probably is, activation is the moment when any component on the row wakes up. So CreateOrderRow does not activate the row. AddPaidRow does it once the name and claim state are in place, and the pending branch does it on the returned object straight away. Every row is still complete before it is switched on.

SetClaimState takes a Transform and a bool. Both AddPaidRow and the two loops can hand it one directly, since the loops already work with transform.GetChild(i). It sets child 8 to !claimed and then child 9 to claimed. For claimed rows that hides 8 and then shows 9, and for unclaimed rows it shows 8 and then hides 9, the same calls in the same sequence as the two branches of the present if/else.

Take a paid order with id "42" whose key "payorder42" is absent. At present ispayOrder is false, so a row named "42" goes under alreadyParent with child 8 active and child 9 inactive, and a second one like it goes under allOrderParent. With the new lines AddPaidRow runs once for each parent with "42" and false, and !claimed gives true for child 8 while claimed gives false for child 9. The result is the same two rows, in the same sequence. If the key exists, ispayOrder is true and both rows show child 9 instead.

When the player confirms the claim for "42", each loop compares names, reaches its matching row and calls SetClaimState with true, which turns child 8 off and child 9 on, then breaks as before. I leave the two loops themselves alone. They walk different containers and stop at the first match, and what was worth sharing is the meaning of children 8 and 9, not the search.

Now a pending order, with statusFlag "0", for a package whose price is "30". Today that gives one cancleItem row under readyParent and one under allOrderParent, both with "30" in the Text under child 6, and neither given the order id as a name. The new lines call CreateOrderRow for the same two parents in the same sequence, so the texts match and the name is still left alone. The existing comment that pending rows are never matched by OnSureGetAward stays true, because nothing in CreateOrderRow sets a name.

The comment about SetParent keeping the world transform moves with the call it explains, and so does the one about child 8 and child 9. The remark that the order id becomes the object name belongs with AddPaidRow, where the name is now assigned. The description of the row template above its field should also say who relies on the layout, because anyone rearranging that prefab needs to know which two routines hold the child indices.

Nothing outside should notice. The main form opens this one by its UIFormId, which is untouched, and the new methods are not public, so they add nothing for others to depend on. The public fields keep their names, which matters because the prefab probably has them assigned in the inspector.

A test should pin down equality between the lists. With small templates of ten children, where children 1, 4, 7 and the first child of 6 carry a Text, one paid and one pending order should give two rows in allOrderParent, one in alreadyParent and one in readyParent. Each pair should carry the same four texts, unit scale and an active root. Paid rows should carry the id as their name and exactly one of children 8 and 9 active according to the key, and confirming the claim should flip both copies. A pending template with only eight children is worth using as well, because it fails at once if claim handling ever leaks into the shared routine.

@@ -31,7 +31,8 @@
        
         /// <summary>
         /// Row template for status "1" orders: children 1, 4 and 7, and the first child of 6, must
-        /// carry a Text, and children 8 and 9 are the two claim states.
+        /// carry a Text, and children 8 and 9 are the two claim states. CreateOrderRow and
+        /// SetClaimState hold these child indices.
         /// </summary>
         public GameObject alreadyItem;
         /// <summary>
@@ -123,53 +124,9 @@
                         //判断物品是否发放
                         bool ispayOrder = PlayerPrefs.HasKey("payorder" + userOrder.data.pp[i].id);
 
-                        GameObject alreadyGo = GameObject.Instantiate(alreadyItem);
-                        // SetParent keeps the world transform by default, so the scale is reset to
-                        // one a few lines below to undo any canvas scaling.
-                        alreadyGo.transform.SetParent(alreadyParent.transform);
-                        alreadyGo.transform.GetChild(1).GetComponent<Text>().text = packageInfo.landMarkName;
-                        alreadyGo.transform.GetChild(4).GetComponent<Text>().text = packageInfo.name;
-                        alreadyGo.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = packageInfo.price;
-                        alreadyGo.transform.GetChild(7).GetComponent<Text>().text = packageInfo.remark;
-                        alreadyGo.transform.localScale = Vector3.one;
-                        // The order id becomes the object name, which is how OnSureGetAward finds
-                        // this row again.
-                        alreadyGo.name = userOrder.data.pp[i].id;
-                        // Child 8 is shown while the reward is unclaimed and child 9 once it is
-                        // claimed.
-                        if (ispayOrder)
-                        {
-                            alreadyGo.transform.GetChild(8).gameObject.SetActive(false);
-                            alreadyGo.transform.GetChild(9).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            alreadyGo.transform.GetChild(8).gameObject.SetActive(true);
-                            alreadyGo.transform.GetChild(9).gameObject.SetActive(false);
-                        }
-                        alreadyGo.SetActive(true);
-
-                        // A second, identical row for the all-orders container; both copies carry
-                        // the same name so OnSureGetAward can update them together.
-                        alreadyGo = GameObject.Instantiate(alreadyItem);
-                        alreadyGo.transform.SetParent(allOrderParent.transform);
-                        alreadyGo.transform.GetChild(1).GetComponent<Text>().text = packageInfo.landMarkName;
-                        alreadyGo.transform.GetChild(4).GetComponent<Text>().text = packageInfo.name;
-                        alreadyGo.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = packageInfo.price;
-                        alreadyGo.transform.GetChild(7).GetComponent<Text>().text = packageInfo.remark;
-                        alreadyGo.transform.localScale = Vector3.one;
-                        alreadyGo.name = userOrder.data.pp[i].id;
-                        if (ispayOrder)
-                        {
-                            alreadyGo.transform.GetChild(8).gameObject.SetActive(false);
-                            alreadyGo.transform.GetChild(9).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            alreadyGo.transform.GetChild(8).gameObject.SetActive(true);
-                            alreadyGo.transform.GetChild(9).gameObject.SetActive(false);
-                        }
-                        alreadyGo.SetActive(true);
+                        // Both copies carry the same name so OnSureGetAward can update them together.
+                        AddPaidRow(alreadyParent, packageInfo, userOrder.data.pp[i].id, ispayOrder);
+                        AddPaidRow(allOrderParent, packageInfo, userOrder.data.pp[i].id, ispayOrder);
                        
                     }
                     else if (userOrder.data.pp[i].statusFlag =="0")
@@ -178,27 +135,8 @@
 
                         // Pending rows get no object name and no claim-state children, so
                         // OnSureGetAward never matches them.
-                        GameObject cancleitem = GameObject.Instantiate(cancleItem);
-                        cancleitem.transform.SetParent(readyParent.transform);
-                        cancleitem.transform.GetChild(1).GetComponent<Text>().text = packageInfo.landMarkName;
-                        cancleitem.transform.GetChild(4).GetComponent<Text>().text = packageInfo.name;
-                        cancleitem.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = packageInfo.price;
-                        cancleitem.transform.GetChild(7).GetComponent<Text>().text = packageInfo.remark;
-                        cancleitem.transform.localScale = Vector3.one;
-
-
-                        cancleitem.SetActive(true);
-
-                        // A second copy of the pending row for the all-orders container.
-                        cancleitem = GameObject.Instantiate(cancleItem);
-                        cancleitem.transform.SetParent(allOrderParent.transform);
-                        cancleitem.transform.GetChild(1).GetComponent<Text>().text = packageInfo.landMarkName;
-                        cancleitem.transform.GetChild(4).GetComponent<Text>().text = packageInfo.name;
-                        cancleitem.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = packageInfo.price;
-                        cancleitem.transform.GetChild(7).GetComponent<Text>().text = packageInfo.remark;
-                        cancleitem.transform.localScale = Vector3.one;
-
-                        cancleitem.SetActive(true);
+                        CreateOrderRow(cancleItem, readyParent, packageInfo).SetActive(true);
+                        CreateOrderRow(cancleItem, allOrderParent, packageInfo).SetActive(true);
                     }
 
                 }
@@ -238,6 +176,42 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Builds one row from template under parent and fills its Text children. The caller
+        /// activates the row once it is complete.
+        /// </summary>
+        GameObject CreateOrderRow(GameObject template, GameObject parent, navigationPackageList packageInfo)
+        {
+            GameObject row = GameObject.Instantiate(template);
+            // SetParent keeps the world transform by default, so the scale is reset to one below
+            // to undo any canvas scaling.
+            row.transform.SetParent(parent.transform);
+            row.transform.GetChild(1).GetComponent<Text>().text = packageInfo.landMarkName;
+            row.transform.GetChild(4).GetComponent<Text>().text = packageInfo.name;
+            row.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = packageInfo.price;
+            row.transform.GetChild(7).GetComponent<Text>().text = packageInfo.remark;
+            row.transform.localScale = Vector3.one;
+            return row;
+        }
+        /// <summary>
+        /// Adds a status "1" row. The order id becomes the object name, which is how
+        /// OnSureGetAward finds the row again.
+        /// </summary>
+        void AddPaidRow(GameObject parent, navigationPackageList packageInfo, string orderId, bool claimed)
+        {
+            GameObject row = CreateOrderRow(alreadyItem, parent, packageInfo);
+            row.name = orderId;
+            SetClaimState(row.transform, claimed);
+            row.SetActive(true);
+        }
+        /// <summary>
+        /// Child 8 is shown while the reward is unclaimed and child 9 once it is claimed.
+        /// </summary>
+        void SetClaimState(Transform row, bool claimed)
+        {
+            row.GetChild(8).gameObject.SetActive(!claimed);
+            row.GetChild(9).gameObject.SetActive(claimed);
         }
         public void GetOrderFailure(object obj)
         {
@@ -288,8 +262,7 @@
               {
                 if(alreadyParent.transform.GetChild(i).name== obj.ToString())
                 {
-                    alreadyParent.transform.GetChild(i).GetChild(8).gameObject.SetActive(false);
-                    alreadyParent.transform.GetChild(i).GetChild(9).gameObject.SetActive(true);
+                    SetClaimState(alreadyParent.transform.GetChild(i), true);
                     break;
                 }
 
@@ -299,8 +272,7 @@
             {
                 if (allOrderParent.transform.GetChild(i).name == obj.ToString())
                 {
-                    allOrderParent.transform.GetChild(i).GetChild(8).gameObject.SetActive(false);
-                    allOrderParent.transform.GetChild(i).GetChild(9).gameObject.SetActive(true);
+                    SetClaimState(allOrderParent.transform.GetChild(i), true);
                     break;
                 }
 
